The file index answers every lookup by scanning its whole entry list. That includes lookups by name and by extension, and the path check at the start of each byte read. Import inspection of an executable reads several ranges per file, so large install folders pay a full scan on every read. The index also cannot find an entry by its path relative to the root, even though each entry records that path.

Lookups by full path, relative path, name and extension should be direct. Relative paths should match whichever separator the caller uses. Results, their order, and the fingerprint must stay exactly as they are now.

Today the class keeps one `IReadOnlyList<IndexedFile>` and runs a linear `Where` or `FirstOrDefault` over it for every question. `FindFilesByName` and `FindFilesByExtension` compare each entry case-insensitively. `TryReadBytes` does the same with `x.Path` before it checks the byte budget. Only the predicate search, `FindFiles`, truly needs a scan, because the caller's function can look at anything. The other three ask for exact case-insensitive equality on one key each, which is a dictionary lookup.

The cost shows up in reading. The import inspector calls `TryReadBytes` once for the header and again for a section range. A graphics analyzer lists every `.dll` next to the executable, and the same pattern may repeat across many libraries. Each of those reads walks the whole list before it touches the disk. On an install with tens of thousands of files, that walk is far more work than the small reads themselves. The list never changes after construction, which the summary comment at the top calls a "fixed list". So the work of matching keys can be done once, when the instance is built.

My plan is to build four case-insensitive tables in the constructor. Full path maps to a single entry. Relative path maps to a single entry. Name maps to an ordered group. Extension, taken with `Path.GetExtension(x.Name)` exactly as the current filter does, maps to an ordered group. All of them use `StringComparer.OrdinalIgnoreCase`, which gives the same equality as the `StringComparison.OrdinalIgnoreCase` the scans use now. `FindFiles` stays a scan over `_files`, and `Files` still returns the original list, so anything that enumerates it sees no difference.

Order and duplicates need care. `FindFirstByName` and the path check in `TryReadBytes` both return the first match in list order. For the single-entry tables I fill a dictionary in list order with `TryAdd`, so the first entry wins and later duplicates are ignored. That matches what `FirstOrDefault` would pick. For names and extensions I use `GroupBy` with the same comparer. `GroupBy` keeps the source order of elements inside each group, so each bucket lists its matches in the order `Files` has them. The key stored for a group is the first entry's spelling, but the comparer ignores case, so a lookup with ".DLL" still finds a bucket keyed ".dll".

Take three entries, `Game.exe`, `d3d11.dll` and `readme.txt`, and call `FindFilesByExtension(".DLL")`. Today that runs three `Path.GetExtension` calls and three comparisons, then yields `d3d11.dll`. With the tables it makes one lookup in the extension table and returns the same single entry. Now take two entries both named `config.ini` in different folders, listed A then B. `FindFilesByName("CONFIG.INI")` gives A then B today, and the bucket holds A then B as well. So `FindFirstByName` still returns A.

Missing keys must give empty results, not exceptions. A missing name or extension returns an empty read-only list. A missing path makes `TryReadBytes` return false with `bytes` set to an empty array, just as it does when `FirstOrDefault` comes back null. Null arguments matter too, because `Dictionary.TryGetValue` throws on a null key, while the current `string.Equals` calls just return false. Every indexed key comes from a non-null name or path, so a null argument matches nothing today. The new lookups return nothing or null for a null argument before they reach the dictionary. A `TryReadBytes` call with a null path therefore still returns false, rather than throwing from a lookup that is not wrapped in the try block.

The return types stay as they are. `FindFilesByName` and `FindFilesByExtension` still declare `IEnumerable<IndexedFile>`, so chained `.FirstOrDefault()` and `.ToList()` calls still compile. I wrap each bucket in `Array.AsReadOnly` so a caller cannot cast the result to an array and change the shared table. One real difference remains: results are no longer deferred queries over the live list. Since the list is documented as fixed, and the indexer probably builds it completely before passing it in, I accept that.

The relative-path lookup is the one new capability. Each entry carries `RelativePath`, but callers must currently build the absolute path or write a predicate to find a file relative to the root. Relative paths arrive with either separator depending on where they come from. `CreateFingerprint` already treats backslashes and slashes as the same by replacing `\\` with `/` before hashing. I move that replacement into one small normalizing helper. The relative-path table and the fingerprint both use it, so both agree on what counts as the same relative path. With an entry whose `RelativePath` is `Bin\Game.exe`, a lookup for `bin/game.exe` normalizes to `bin/game.exe`. The table key is `Bin/Game.exe`, the case-insensitive comparison matches, and the entry is returned. Today no member answers that question.

The fingerprint output must not change, because the collection pipeline records it and stored results may be compared against it. The line format stays `RELATIVE/PATH|length|ticks`. The helper only does the `Replace('\\', '/')` that was inline before, and `ToUpperInvariant` is still applied after it. The sort still uses `x.RelativePath` with the case-insensitive comparer. For the three-entry example the payload text is the same character for character, so the SHA-256 digest is the same.

I also add a public full-path lookup next to the relative one. `TryReadBytes` uses it internally, and analyzers that now write `FindFiles(x => x.Path == ...)` could switch to it later. The name follows the existing `FindFirstByName` style and returns a nullable entry. Nothing about the budget logic changes. The check against `_maxBytesRead`, the seek only when `offset > 0`, the single `Read` and the trim all stay exactly where they are. Only the line that finds `indexedFile` is replaced.

I considered sorting the list and using binary search. That would keep memory lower, but it needs one sort per key. It also loses list order inside groups, which `FindFirstByName` depends on. I also considered a lazily built table on first use. Construction happens once per game, and every instance gets queried, so building eagerly keeps the class simple and avoids thread-safety questions around late initialization.

The memory cost is four dictionaries holding references to entries that already exist. That is small next to the strings in the entries. `GroupBy` plus `ToDictionary` allocates one array per distinct name, and most names are unique, so the name table is roughly one small array per file. I think that is acceptable for an object that lives for one collection pass.

Tests should pin several things. Name and extension lookups should return the same sequence as the old filters, including duplicates in list order and mixed-case queries. `FindFirstByName` should still return the first of several same-named entries. `TryReadBytes` should still refuse a path outside the index and still spend the budget as before. The existing case with a budget of 10 and an 8-byte file should still give true, then false, then true for two bytes at offset 6. `FindByRelativePath` should find an entry whether the query uses `\` or `/` and whatever its case. Null arguments should return empty or null without throwing. A fingerprint should also be computed for a fixed set of entries with backslash paths and compared with the digest of the expected payload, so the output cannot drift without a test noticing.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of file entries under a root path and answers case-insensitive lookups by
- * name, by extension or by a caller's predicate. Reads go through TryReadBytes, which accepts only
+ * full path, relative path, name or extension from tables built once at construction, or by a
+ * caller's predicate through a scan of the list. Reads go through TryReadBytes, which accepts only
  * paths that are in the list and charges every successful read against one byte budget for the
  * whole instance, so once the budget is spent, later reads fail. CreateFingerprint hashes each
  * entry's relative path, length and last write time, so a change to any of them changes the
@@ -16,6 +17,13 @@
     private readonly string _rootPath;
     private readonly IReadOnlyList<IndexedFile> _files;
     private readonly long _maxBytesRead;
+    // Lookup tables over _files, all case-insensitive. The single-entry tables keep the first
+    // entry for a key, and each group keeps its entries in the same order as _files, so lookups
+    // return what a front-to-back scan of the list would.
+    private readonly IReadOnlyDictionary<string, IndexedFile> _filesByPath;
+    private readonly IReadOnlyDictionary<string, IndexedFile> _filesByRelativePath;
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<IndexedFile>> _filesByName;
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<IndexedFile>> _filesByExtension;
     /// <summary>
     /// This is the running total of bytes actually read; it only grows, and it is compared with
     /// _maxBytesRead before each read.
@@ -27,6 +35,10 @@
         _rootPath = rootPath;
         _files = files;
         _maxBytesRead = maxBytesRead;
+        _filesByPath = BuildFirstByKey(files, x => x.Path);
+        _filesByRelativePath = BuildFirstByKey(files, x => NormalizeRelativePath(x.RelativePath));
+        _filesByName = BuildGroupsByKey(files, x => x.Name);
+        _filesByExtension = BuildGroupsByKey(files, x => Path.GetExtension(x.Name));
     }
 
     public IReadOnlyList<IndexedFile> Files => _files;
@@ -35,7 +47,7 @@
 
     public IEnumerable<IndexedFile> FindFilesByName(string fileName)
     {
-        return _files.Where(x => string.Equals(x.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        return LookupGroup(_filesByName, fileName);
     }
 
     public IndexedFile? FindFirstByName(string fileName)
@@ -45,9 +57,23 @@
 
     public IEnumerable<IndexedFile> FindFilesByExtension(string extension)
     {
-        return _files.Where(x => string.Equals(Path.GetExtension(x.Name), extension, StringComparison.OrdinalIgnoreCase));
-    }
-
+        return LookupGroup(_filesByExtension, extension);
+    }
+
+    public IndexedFile? FindByPath(string path)
+    {
+        return path is not null && _filesByPath.TryGetValue(path, out var file) ? file : null;
+    }
+
+    public IndexedFile? FindByRelativePath(string relativePath)
+    {
+        // Either separator is accepted, so "Bin\Game.exe" and "bin/game.exe" find the same entry.
+        return relativePath is not null && _filesByRelativePath.TryGetValue(NormalizeRelativePath(relativePath), out var file)
+            ? file
+            : null;
+    }
+
+    // A predicate can look at anything, so this lookup still scans the whole list.
     public IEnumerable<IndexedFile> FindFiles(Func<IndexedFile, bool> predicate)
     {
         return _files.Where(predicate);
@@ -63,7 +89,7 @@
         bytes = [];
         // Only paths in the index can be read; any other path is refused before the disk is
         // touched.
-        var indexedFile = _files.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        var indexedFile = FindByPath(path);
         if (indexedFile is null)
         {
             return false;
@@ -123,11 +149,60 @@
         // line looks like "DIR/FILE.BIN|123|ticks".
         var lines = _files
             .OrderBy(x => x.RelativePath, StringComparer.OrdinalIgnoreCase)
-            .Select(x => $"{x.RelativePath.Replace('\\', '/').ToUpperInvariant()}|{x.Length}|{x.LastWriteTimeUtcTicks}");
+            .Select(x => $"{NormalizeRelativePath(x.RelativePath).ToUpperInvariant()}|{x.Length}|{x.LastWriteTimeUtcTicks}");
         var payload = string.Join('\n', lines);
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(payload));
         // A 32-byte SHA-256 digest becomes 64 lower-case hex characters.
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    // The same separator handling serves relative-path lookups and the fingerprint, so both agree
+    // on which relative paths are the same.
+    private static string NormalizeRelativePath(string relativePath)
+    {
+        return relativePath.Replace('\\', '/');
+    }
+
+    private static IReadOnlyList<IndexedFile> LookupGroup(
+        IReadOnlyDictionary<string, IReadOnlyList<IndexedFile>> groups,
+        string? key)
+    {
+        // Every indexed key comes from a non-null name, so a null key matches nothing; it is
+        // answered here because the dictionary would throw on it.
+        if (key is null)
+        {
+            return [];
+        }
+
+        return groups.TryGetValue(key, out var matches) ? matches : [];
+    }
+
+    private static Dictionary<string, IndexedFile> BuildFirstByKey(
+        IReadOnlyList<IndexedFile> files,
+        Func<IndexedFile, string> keySelector)
+    {
+        var result = new Dictionary<string, IndexedFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            // The first entry for a key wins, matching what FirstOrDefault over the list returns.
+            result.TryAdd(keySelector(file), file);
+        }
+
+        return result;
+    }
+
+    private static Dictionary<string, IReadOnlyList<IndexedFile>> BuildGroupsByKey(
+        IReadOnlyList<IndexedFile> files,
+        Func<IndexedFile, string> keySelector)
+    {
+        // GroupBy keeps source order inside each group, so every bucket lists its entries in the
+        // same order as Files; the buckets are read-only so callers cannot change shared state.
+        return files
+            .GroupBy(keySelector, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<IndexedFile>)Array.AsReadOnly(g.ToArray()),
+                StringComparer.OrdinalIgnoreCase);
     }
 }
 
